Menu results come back in no defined order. The menu list has no sort of its own, so rows can move between calls and an exact match for a search can sit below a name that merely contains the text. In the menu detail, groups and products also ignore their configured display order.

We want menu lists to put the default menu first and then go by name. Searches should put the closest name matches ahead of that. Groups and products should follow their display order, with stable ties. Which records are returned must not change.

The present code decides which rows belong in a result and leaves their sequence to chance. Filter ends by returning the query straight after its conditional Where calls, the last being the one on Active. Nothing there states an order, so the database may hand rows back in any sequence it finds convenient. That often looks like insertion order, until an index or a different plan changes it.

The same gap exists inside the menu detail. The groups of a menu are narrowed to those that are not deleted, are active and belong to the organization, and then go directly into Select. The products of a group pass through three Where calls and also go directly into Select. Both MenuGroup and Product have a DisplayOrder, which is clearly meant to say where an item belongs on the menu, yet neither subquery sorts by it. A screen that renders the lists as received therefore shows an arbitrary arrangement.

Take a menu with two active groups linked to the organization, Desserts with DisplayOrder 30 and Starters with DisplayOrder 10. Under the present lines both pass the condition, and the result may be Desserts then Starters simply because that is how the links are read. With an ordering on DisplayOrder the result is always Starters then Desserts. If both had the value 10, the name would settle it and Desserts would come first; if the names were equal too, the Id would settle it.

I put these two orderings inside the projection, between the last Where and the Select. Sorting the finished DTO lists in the service would be an alternative, but every reader of the detail would have to remember it, and the rule belongs with the query that builds the lists. EF Core translates ordered subqueries in a collection projection and keeps that order when it fills the lists, so the final ToList calls need no change.

For the list of menus I have to choose between ordering in Filter and ordering in each of the Select methods. Filter is the better place, because it alone receives MenuGetAllParams and so knows the search text. The service class calls Filter with a query and the params and assigns the result back, and it calls the three Select methods with a query and an organization id. A plain Select keeps the order of its source, so one ordering in Filter can serve each projection without touching a signature.

Ordering inside a method named Filter is slightly surprising, so its summary has to say so. The alternative is a separate public method that the service would call after Filter, which is purer but changes nothing for callers until somebody wires it in. I prefer that existing calls benefit at once. The return type stays IQueryable of Menu, so the existing assignment still compiles.

Without search text the order is Default descending, then Name, then Id. The default menu is the one most people look for first, names make the rest easy to scan, and the Id makes the order total. That last key matters more than it appears to: two menus can probably share a name, and if results are paged on a key with ties, a row can show up on two pages or on none.

With search text, alphabetical order alone is a poor answer. The summary describes Search as a substring match on Name, so names that contain the text in the middle of a word qualify just like a perfect match. I rank them: 0 for a name equal to the text, 1 for a name that starts with it, 2 for a name where it follows a space, and 3 for everything else. Default, Name and Id then break ties within a rank.

Suppose the search is "Lunch" and the matching menus are "KidsLunch", "Late Lunch", "Lunch Terrace" and "Lunch", none of them the default. Today they may arrive in exactly that sequence. With the ranking they get 3, 2, 1 and 0, so the result is "Lunch", "Lunch Terrace", "Late Lunch", "KidsLunch". If "Late Lunch" were the default menu it would still stay third, because the rank is compared before the default flag. That is deliberate: somebody who types a name wants that name first.

The ranking has to be something the provider can turn into SQL. A conditional expression over equality, StartsWith and Contains is ordinary ground for EF Core, and I build the text with the leading space in a local before the query, so it travels as a plain parameter. Case sensitivity follows the database collation in the ranking as it does in any comparison run there. A word after a hyphen lands in rank 3 instead of 2, which only affects its position and never whether it is found.

One effect on callers needs checking. An OrderBy applied after Filter still wins, since a later OrderBy replaces the earlier one as the primary sort. A query that is already sorted before it reaches Filter would lose that sort as its primary key. The incoming query is probably the unsorted set of menus, but I want to confirm that in the service. The conditions themselves stay as they are, so the same menus, groups and products are returned as before.

Tests should pin down order and membership together. One seeds the four "Lunch" names in an unhelpful sequence and asserts the ranked result. Another leaves the search empty and expects the default menu first, the others by name, and two equal names by Id. A third reads a detail whose groups and products are stored against their DisplayOrder and expects both levels sorted, with an inactive item and one linked to another organization still absent. These should run against a relational provider, since an in-memory one would not prove that the ranking translates.

@@ -1,8 +1,9 @@
 /*
  * Builds EF Core query fragments for menus. Filter narrows menus by search text, language, record
- * scope and active flag. The Select methods then project the result to a detail DTO, summary DTO
- * or key/value DTO. SelectDetail nests each menu's groups and each group's products, with both
- * levels scoped to organizationId.
+ * scope and active flag, and puts them in listing order: closest search matches first, then the
+ * default menu, then by name. The Select methods then project the result to a detail DTO, summary
+ * DTO or key/value DTO and keep that order. SelectDetail nests each menu's groups and each group's
+ * products, with both levels scoped to organizationId and sorted by DisplayOrder.
  */
 using Bellavex.Restaurant.Business.Services.Dto;
 using Bellavex.Restaurant.Business.Services.Params;
@@ -19,6 +20,9 @@
     /// organizationId. Inside each included group, products must be not deleted and active, and
     /// their group link must carry the same organizationId. With the default 0, only links stored
     /// with OrganizationId 0 appear at either level.
+    /// Groups and products are each sorted by DisplayOrder; equal values fall back to Name and
+    /// then Id, so the lists come out the same on every call. The menus themselves keep the order
+    /// of the incoming query.
     /// </summary>
     public IQueryable<MenuDetailDto> SelectDetail(IQueryable<Menu> query, int organizationId = 0)
     {
@@ -39,6 +43,9 @@
             },
             MenuGroups = x.MenuGroups
             .Where(y => y.MenuGroup.Deleted == false && y.MenuGroup.Active == true && y.OrganizationId == organizationId)
+            .OrderBy(y => y.MenuGroup.DisplayOrder)
+            .ThenBy(y => y.MenuGroup.Name)
+            .ThenBy(y => y.MenuGroup.Id)
             .Select(y => new MenuGroupForMenuDto
             {
                 Id = y.MenuGroup.Id,
@@ -57,6 +64,9 @@
                 .Where(p => p.Product.Deleted == false)
                 .Where(p => p.Product.Active == true)
                 .Where(p=>p.OrganizationId == organizationId)
+                .OrderBy(p => p.Product.DisplayOrder)
+                .ThenBy(p => p.Product.Name)
+                .ThenBy(p => p.Product.Id)
                 .Select(z => new ProductKeyValueDto
                 {
                     Id = z.Product.Id,
@@ -70,6 +80,10 @@
     /// <summary>
     /// RecordScopeId is tested with != 0, unlike LanguageId's &gt; 0, so a negative scope id still
     /// applies its filter. Search is a substring match on Name.
+    /// The result is also ordered. With a search text the closest name matches lead; after that,
+    /// and always without a search text, the default menu comes first and the rest follow by Name
+    /// and Id. This replaces any order the incoming query had, and a caller that needs another
+    /// order can apply its own OrderBy to the result.
     /// </summary>
     public IQueryable<Menu> Filter(IQueryable<Menu> query, MenuGetAllParams prm)
     {
@@ -79,7 +93,43 @@
             .WhereIf(prm.RecordScopeId != 0, x => x.RecordScopeId == prm.RecordScopeId)
             .WhereIf(prm.Active.HasValue, x => x.Active == prm.Active);
 
-        return query;
+        return OrderForListing(query, prm.Search);
+    }
+
+    /// <summary>
+    /// Id is the last key so that menus sharing a name still have a fixed order, which keeps
+    /// paged results free of repeated or skipped rows.
+    /// </summary>
+    private static IQueryable<Menu> OrderForListing(IQueryable<Menu> query, string search)
+    {
+        if (string.IsNullOrEmpty(search))
+        {
+            return query
+                .OrderByDescending(x => x.Default)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
+        }
+
+        return RankBySearch(query, search)
+            .ThenByDescending(x => x.Default)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id);
+    }
+
+    /// <summary>
+    /// Orders by how closely Name matches the search text: 0 when equal, 1 when Name starts with
+    /// it, 2 when a later word starts with it (the text follows a space), 3 for any other match.
+    /// Case sensitivity is that of the database collation.
+    /// </summary>
+    private static IOrderedQueryable<Menu> RankBySearch(IQueryable<Menu> query, string search)
+    {
+        var laterWord = " " + search;
+
+        return query.OrderBy(x =>
+            x.Name == search ? 0
+            : x.Name.StartsWith(search) ? 1
+            : x.Name.Contains(laterWord) ? 2
+            : 3);
     }
 
     /// <summary>
